The comma separated fields of a level 4 program line (categories, subcategories, extended ratings and keywords) are only read well when written without any spacing. With a space after a comma, category, subcategory and keyword items keep that space, and an extended rating is silently lost because its name no longer matches. An empty category, subcategory or keyword field yields one empty item instead of none.

Please accept spaces around items in all four fields, and ignore blank items, so that an empty field gives an empty list of categories, subcategories or keywords. Lines written tightly must read as they do today.

Four fields of the line hold several values joined by commas, and each is cut with a bare Split(','). For categories, subcategories and keywords the raw pieces go straight into the list with AddRange. For extended ratings each piece is compared with r.Name by plain equality, and a piece that matches nothing is skipped without a word. Nothing in between tidies a piece, so whatever stands between two commas is taken as the item, spaces included.

The rating case matters most, because there the data disappears. Suppose V and L are both known rating names. The field "V,L" gives two entries in ExtendedRatingCodes. The field "V, L" gives the pieces "V" and " L"; the second equals no name, FirstOrDefault returns null, and the program ends up with one rating where the line states two. With the items trimmed first, both spellings give the same two entries.

The other three fields lose nothing, but they carry noise. A category field of "Drama, Comedy" gives "Drama" and " Comedy" today, and anything that groups or compares by category would treat " Comedy" as a separate one. An empty field is worse than it looks: splitting an empty string returns an array with one empty string, never null, so the null checks on categories and subCategories never stop anything and the list receives one blank item. Under the new reading the first example gives "Drama" and "Comedy", and the empty field gives a list with no items.

I want one rule for all four fields, so I put it in a small private helper, ParseList, next to ParseFlag, which already plays that part for flags written in more than one way. Trimming inside each block would repeat the same loop and invite the fields to drift apart again. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops pieces of zero length, but it keeps a piece made only of spaces and leaves the space in front of "Comedy". Trimming first and then testing the length covers both. The helper holds no state, which suits a parser that the factory hands out through the static property Level4StringProgramParser.

Null handling has to stay exactly as it is. ExtendedRatingCodes is only assigned when its field is not empty, so an empty field leaves the property untouched, and I keep that condition outside the helper. A field such as "," passes the condition and gives an empty rating list both before and after. Unknown rating names are still skipped. KeyWords is the one list whose field may be missing from the end of the line; that length test stays, and a missing field still gives an empty list.

The position counter needs care, since the warning in the catch block reports fieldIndex. Each list field must still move it forward once, before the value is read, so I pass fields[++fieldIndex] for categories and subcategories and keep the increment inside the length comparison for keywords. A line that is cut off before its categories therefore still fails at the same position as it does now.

Only spacing at the ends of an item goes away. A category like "Talk Show" keeps its inner space, order is kept, and repeated items stay repeated, because nobody asks for them to be merged. The visible difference for consumers is the empty field: code that takes the first category without looking at the count would have received a blank string and would now find nothing. I think an empty list is the honest answer, and a line without a keyword field already produces one, but consumers of Categories and Subcategories still have to be checked for that habit.

Tests should pin down that a tight line and the same line with spaces after its commas give equal lists in all four fields. They should also cover "Drama,,Comedy" giving two categories, an empty category field giving a count of zero, an empty rating field leaving ExtendedRatingCodes unassigned, and a line with no keyword field still parsing to an empty KeyWords list.

@@ -31,18 +31,8 @@
                     programDetailv2.EpisodeTitle = fields[++fieldIndex];
                     ++fieldIndex;
                     programDetailv2.ProgramType = ProgramType.Values.FirstOrDefault(p => p.Name == fields[fieldIndex]);
-                    programDetailv2.Categories = new List<string>();
-                    string[] categories = fields[++fieldIndex].Split(',');
-                    if (categories != null)
-                    {
-                        programDetailv2.Categories.AddRange(categories);
-                    }
-                    programDetailv2.Subcategories = new List<string>();
-                    string[] subCategories = fields[++fieldIndex].Split(',');
-                    if (subCategories != null)
-                    {
-                        programDetailv2.Subcategories.AddRange(subCategories);
-                    }
+                    programDetailv2.Categories = ParseList(fields[++fieldIndex]);
+                    programDetailv2.Subcategories = ParseList(fields[++fieldIndex]);
                     ++fieldIndex;
                     programDetailv2.VChipRating = VChipRating.Values.FirstOrDefault(v => v.Name == fields[fieldIndex]);
                     programDetailv2.BlacklistIntervalInSeconds = int.Parse(fields[++fieldIndex]);
@@ -54,8 +44,7 @@
                     if (!string.IsNullOrEmpty(extendedRatings))
                     {
                         programDetailv2.ExtendedRatingCodes = new List<ExtendedRating>();
-                        string[] splittedExtendedRatings = extendedRatings.Split(',');
-                        foreach (string er in splittedExtendedRatings)
+                        foreach (string er in ParseList(extendedRatings))
                         {
                             var found = ExtendedRating.Values.FirstOrDefault(r => r.Name == er);
                             if (found != null)
@@ -68,12 +57,7 @@
                     programDetailv2.InfoPage = fields[++fieldIndex];
                     programDetailv2.ForceInfoPageInvocation = bool.Parse(fields[++fieldIndex]);
                     programDetailv2.DisableNPVR = bool.Parse(fields[++fieldIndex]);
-                    programDetailv2.KeyWords = new List<string>();
-                    string[] keywords = fields.Length > ++fieldIndex ? fields[fieldIndex].Split(',') : null;
-                    if (keywords != null)
-                    {
-                        programDetailv2.KeyWords.AddRange(keywords);
-                    }
+                    programDetailv2.KeyWords = fields.Length > ++fieldIndex ? ParseList(fields[fieldIndex]) : new List<string>();
                 }
                 catch (Exception ex)
                 {
@@ -92,5 +76,24 @@
 
         // Accepts 0 or 1 as well as True or False.
         private static bool ParseFlag(string value) => value == "1" || (value != "0" && bool.Parse(value));
+
+        // Splits a comma separated field into its items. Spaces around an item are
+        // not part of it, and blank items are skipped, so an empty field gives an
+        // empty list.
+        private static List<string> ParseList(string value)
+        {
+            var items = new List<string>();
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
